The header always treats the 32-byte database name as UTF-8. Files whose names were written in a single-byte encoding such as ISO-8859-1 show replacement characters wherever an accented letter stands, and a name assigned here cannot be stored in that encoding. Callers who know which encoding a file uses should be able to say so, for reading and for assigning the name, including after the header has been loaded. UTF-8 stays the default. A missing encoding, or one whose zero character takes more than one byte, should be refused, because the name field is zero-terminated.

The name lives in m_name as 32 raw bytes, and the Name property converts it on every access. The getter decodes the whole array with System.Text.Encoding.UTF8 and cuts the result at the first zero character; the setter encodes the new value with the same fixed encoding. Nothing lets a caller choose otherwise, so any file whose name was written in a single-byte encoding is readable only as far as its characters happen to be ASCII.

A concrete case is a name field that starts with the bytes 43 61 66 E9 and is zero from there on, which is "Café" in ISO-8859-1. Under UTF-8, E9 opens a three-byte sequence that the following zero does not continue, so the present getter returns "Caf" followed by U+FFFD. With the header told to use ISO-8859-1, the same bytes give "Café". In the other direction, assigning "Café" now encodes to 43 61 66 C3 A9, five bytes, which a reader expecting ISO-8859-1 would show as "CafÃ©". With the encoding chosen first, it encodes to the four bytes 43 61 66 E9.

I want this as a settable property on the header, NameEncoding, backed by a field that the constructor sets to Encoding.UTF8. A constructor argument would be awkward: both PdbFile and LazyPdbFile create the header themselves with new PdbHeader() and then call Unserialize on it, so the argument would have to travel through those classes too. LazyPdbFile exposes its Header publicly with a private setter, which means a caller there can reach a property on the loaded header but cannot swap in a header built differently.

The timing works out well because the conversion happens in the Name accessors and not at load time. A caller can open a file, look at the name, decide that it is not UTF-8, set the encoding and read Name again from the same bytes. The reverse is that changing the encoding does not convert a name already held: the bytes stay put and only their interpretation changes. Someone who wants to write a name in another encoding has to set the encoding before assigning the name, and I say in the remarks that the stored bytes are left alone.

I considered guessing, for instance trying UTF-8 strictly and falling back to a single-byte encoding when it fails. That would change what existing callers get from Name for malformed bytes, and a guess can be wrong without anyone noticing. Nothing I am working with here records an encoding in the header, so the honest answer is to let the caller supply that knowledge and keep UTF-8 for everybody who says nothing.

Not every Encoding fits a zero-terminated byte field. In little-endian UTF-16 the letter A is 41 00, so a tool scanning for a zero byte would see the name end after one letter. I therefore refuse any encoding for which GetByteCount("\0") is not 1: UTF-16 gives 2 and UTF-32 gives 4, while UTF-8 and ISO-8859-1 give 1. Null is refused with ArgumentNullException, since otherwise the GetByteCount call would fail on it with a NullReferenceException. Both checks run before the field is assigned, so a refused value leaves the earlier encoding in force.

The comment in the setter about 31 bytes at most, with a zero byte left for the terminator, stays correct, because it speaks of encoded bytes. What shifts is how many characters fit: 31 letters é need 62 bytes in UTF-8 but exactly 31 in ISO-8859-1. Characters the chosen encoding lacks follow that encoding's own encoder fallback, which usually substitutes something. I do not add a check for this, because a caller who prefers an error can pass an encoding built with an exception fallback, and the remarks mention the fallback.

Tests should pin the default first: a new header reports UTF-8, and "Café" assigned and read back is unchanged. Then come the E9 bytes read before and after switching to ISO-8859-1, a name assigned under ISO-8859-1 and checked as serialized bytes, and the refusal of null and Encoding.Unicode with the previous encoding still in place. The type and creator codes are outside this setting; they probably depend on the encoding of the reader and writer, which I leave alone.

@@ -11,6 +11,7 @@
     public class PdbHeader
     {
         readonly byte[] m_name;
+        Encoding m_nameEncoding;
         ushort m_attributes;
         ushort m_version;
         uint m_creationDate;
@@ -27,6 +28,7 @@
         public PdbHeader()
         {
             m_name = new byte[32];
+            m_nameEncoding = Encoding.UTF8;
         }
 
         /// <summary>
@@ -255,7 +257,7 @@
         {
             get
             {
-                string rawName = System.Text.Encoding.UTF8.GetString(m_name);
+                string rawName = m_nameEncoding.GetString(m_name);
                 // IndexOf returns -1 when all 32 bytes are non-zero, and Substring then throws.
                 return rawName.Substring(0, rawName.IndexOf('\0'));
             }
@@ -263,7 +265,7 @@
             {
                 if (value == null)
                     throw new ArgumentNullException();
-                byte[] arr = System.Text.Encoding.UTF8.GetBytes(value);
+                byte[] arr = m_nameEncoding.GetBytes(value);
 
                 // 31 bytes at most, so at least one zero byte remains to terminate the name in the
                 // 32-byte field.
@@ -277,6 +279,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the encoding that converts the name to and from its stored bytes.
+        /// </summary>
+        /// <remarks>
+        /// The default is UTF-8. The encoding is not part of the file, so the caller has to know
+        /// when another one applies. It affects only the Name property, and changing it leaves
+        /// the name bytes already held as they are. Characters that the encoding cannot
+        /// represent are handled by its encoder fallback when a name is assigned.
+        /// </remarks>
+        /// <value>The name encoding.</value>
+        public Encoding NameEncoding
+        {
+            get
+            {
+                return m_nameEncoding;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // The name ends at the first zero byte, so encodings with wider code units, such
+                // as UTF-16, would put terminators inside the name.
+                if (value.GetByteCount("\0") != 1)
+                    throw new ArgumentException("Encoding must store the zero char as a single byte", "value");
+
+                m_nameEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// Unserializes the PDB header from the specified reader.
         /// </summary>
         /// <param name="br">The reader to read from.</param>
